When a ComMDDetailB row fails to save, or comes back with different amounts, nothing on the row helps explain why. The class only holds columns, so a log or debugger gets little more than the type name. We want a row to give a short, culture-independent description of its key, invoice, tax and amounts, and to list the values its columns cannot hold as given: missing or overlong text, a tax rate that is not a number, and amounts finer than four decimals. Buyer details must stay out of that text. Mapping and saving must not change.

The class is a plain mapping: a table name, a three-part key and one property per column. If somebody writes a row to a log today, the text is just the type name, and the debugger shows the same until the object is expanded. For a table where Flag, BillNo and RowNo are all needed to find a record, that is a poor starting point when something goes wrong.

The limits themselves are already declared. MainRemark carries a StringLength of 200, and the amounts are mapped to money, whose comment says that extra fractional digits do not come back unchanged. But Entity Framework Core does not run these annotations as checks when it saves. An overlong text therefore surfaces as a database error that may not say which row caused it, and an amount that is too fine gives no error at all. I want the row to be able to say both things before or after the save.

I split this into two methods. DescribeForLog identifies the row and shows the invoice, tax and amount values, and FindStorageProblems returns a list that is empty when nothing is wrong. A caller can log the first alone, or pair it with the second in an exception handler. Both are methods rather than properties, so Entity Framework Core has no extra member to consider for mapping and a serializer has nothing new to write out. A DebuggerDisplay attribute covers the debugger with the key and the invoice number.

The obvious alternative is Validator.TryValidateObject from the annotations library. I decide against it because Required rejects an empty string by default, while a text column accepts one. An empty MainRemark is probably common, and reporting it on every row would bury the real findings. Implementing IValidatableObject is worse still, because frameworks call it on their own and rows accepted today could start being refused. So I read the StringLength attributes by reflection and compare lengths myself. The limits stay in one place, and a changed limit is picked up without touching the method. Reflection costs something per call, which is fine for diagnostics but is a reason not to call it for every row in a large loop.

Take a MainRemark of 230 characters. At present the object holds it silently, and the trouble appears only at the database. With the new method the list contains "MainRemark has 230 characters, limit 200". The text gives the length and never the content, which matters because the same loop covers the buyer columns. DescribeForLog likewise leaves out the buyer's identifier, name and address. A null text is reported as null, which the description alone cannot show, since null and empty both print as a pair of quotes.

For the amounts, a TotalAmount of 105.12345 is accepted by the property today and loses its fifth decimal in the money column. The new list says "TotalAmount 105.12345 has digits beyond four decimal places". The test compares the value with itself rounded to four places, so 105.120000 is not reported: its trailing zeros carry no value and nothing is lost. I do not check the range of money, so an amount too large for the column still shows up only as a database error.

TaxRate is a double, so NaN and the infinities are legal in C# but not in a SQL Server column. A division by zero upstream could produce one, and double.IsFinite catches all three. I am tempted to report rows where SalesAmount plus TaxAmount differs from TotalAmount as well, but nothing here states that rule, and rounding or special tax types may break it legitimately. The description prints the three amounts side by side, so a reader can judge.

Numbers are formatted with the invariant culture. Otherwise a server with a comma as decimal separator would write 105,12 where another writes 105.12, and searching logs across machines would become guesswork.

Tests should pin a text exactly at its limit and one character over, an empty text giving no finding, a null text giving one, 105.12345 against 105.120000, and NaN as a tax rate. One more should set a comma culture and check the description, and another should confirm that buyer values appear in neither output. Calling these methods from the code that saves rows is a separate step, so existing behaviour stays as it is.

@@ -1,12 +1,17 @@
 /*
  * Maps the ComMDDetailB table for Entity Framework Core. A row is identified by Flag, BillNo and
  * RowNo together, all marked [Key], and holds one invoice's buyer, tax and amount columns.
+ * For diagnostics, a row can describe itself and list values its columns cannot hold as given.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Diagnostics;
+using System.Globalization;
+using System.Reflection;
 namespace AppCore.OutModels.GALVEVIA
 {
     [Table("ComMDDetailB")]
+    [DebuggerDisplay("Flag={Flag} BillNo={BillNo} RowNo={RowNo} InvoiceNo={InvoiceNo}")]
     public class ComMDDetailB
     {
         [Key]
@@ -48,12 +53,13 @@
         public int TaxType { get; set; }
         /// <summary>
         /// TaxRate is a double, so it holds binary floating-point values, while the three amounts
-        /// below are decimals.
+        /// below are decimals. NaN and the infinities fit the type but not a SQL Server column;
+        /// FindStorageProblems reports them.
         /// </summary>
         public double TaxRate { get; set; }
         /// <summary>
         /// On SQL Server, money columns hold four decimal places, so values with more fractional
-        /// digits do not come back unchanged.
+        /// digits do not come back unchanged. FindStorageProblems reports them for all three amounts.
         /// </summary>
         [Column(TypeName = "money")]
         public decimal SalesAmount { get; set; }
@@ -70,5 +76,48 @@
         [Required]
         [StringLength(200)]
         public String MainRemark { get; set; } = null!;
+
+        /// <summary>
+        /// Describes the row for a log, in the invariant culture. The buyer's identifier, name and
+        /// address are left out on purpose.
+        /// </summary>
+        public String DescribeForLog()
+        {
+            return String.Create(CultureInfo.InvariantCulture,
+                $"Flag={Flag} BillNo='{BillNo}' RowNo={RowNo} InvoiceNo='{InvoiceNo}' InvoiceDate='{InvoiceDate}' TaxType={TaxType} TaxRate={TaxRate} SalesAmount={SalesAmount} TaxAmount={TaxAmount} TotalAmount={TotalAmount}");
+        }
+
+        /// <summary>
+        /// Lists the values the columns cannot hold as given; empty when there are none. Texts are
+        /// reported by length only, never by content.
+        /// </summary>
+        public IReadOnlyList<String> FindStorageProblems()
+        {
+            var problems = new List<String>();
+            foreach (var property in typeof(ComMDDetailB).GetProperties())
+            {
+                var limit = property.GetCustomAttribute<StringLengthAttribute>();
+                if (limit == null)
+                    continue;
+                var text = property.GetValue(this) as String;
+                if (text == null)
+                    problems.Add($"{property.Name} is null");
+                else if (text.Length > limit.MaximumLength)
+                    problems.Add($"{property.Name} has {text.Length} characters, limit {limit.MaximumLength}");
+            }
+            if (!double.IsFinite(TaxRate))
+                problems.Add("TaxRate is not a finite number");
+            AddMoneyProblem(problems, nameof(SalesAmount), SalesAmount);
+            AddMoneyProblem(problems, nameof(TaxAmount), TaxAmount);
+            AddMoneyProblem(problems, nameof(TotalAmount), TotalAmount);
+            return problems;
+        }
+
+        private static void AddMoneyProblem(List<String> problems, String name, decimal amount)
+        {
+            if (decimal.Round(amount, 4) != amount)
+                problems.Add(String.Create(CultureInfo.InvariantCulture,
+                    $"{name} {amount} has digits beyond four decimal places"));
+        }
     }
 }
